Music changes are abrupt or don't happen at all. Asking for a different track while one is playing does nothing, so the old track carries on unless the caller stops it first, and stopping cuts the sound dead. A request for another track should fade the current one out and bring the new one in from silence, with the latest request winning. Stopping should fade out before pausing, and asking for the same track during that fade should bring it back. Starting from silence stays immediate. The fade length should be adjustable in the Inspector, and fades should also run while the game is frozen.

The heart of the problem is the last condition in PlayMusic. Everything it does, from assigning the clip to calling Music.Play, sits under a check that Music is not playing. If a track is running and a caller passes a different clip, the method falls through without changing anything and without logging anything. The caller has no hint that its request was dropped.

StopMusic is the other half. It calls Music.Pause on the spot, whatever the volume is at that moment, so the sound ends on a hard cut. The only way to change tracks today is to stop and then play, which gives a cut followed by the new track at full volume. The end-of-game and home states stop the music, while the ranking and settings states ask for the home track at 0.8f, so these transitions are ones a player probably meets often.

The smallest fix would be to drop the isPlaying check and swap the clip at once. That cures the ignored request but makes every switch a hard cut, and it would restart the home track if two screens asked for it in a row. I want the same clip to keep playing undisturbed, which is what the present check gives, and only a different clip to trigger a change.

A true crossfade, with both tracks overlapping, needs two sources playing music. Start takes the second AudioSource on the game object as Music, and asking for a third would mean changing the object's setup wherever it is built. Fading out, swapping the clip and fading in works with the single source already there, so I take that route.

Update already writes Music.volume every frame, easing it towards m_musicVol * m_musicVolScale. A fade that also wrote to that property would fight with the easing, and the easing reads its own previous result back from the source. So I keep the eased volume in m_musicLevel and the fade in m_musicFade, and the source gets their product. If the player changes the music volume halfway through a fade, both movements simply combine.

Because the eased value no longer lives on the source, it needs a sensible beginning. Today the easing starts from whatever volume the AudioSource has. Start therefore copies Music.volume into m_musicLevel, so a source that is already playing by then eases from the same point as before instead of jumping to the field's initial 1f.

The state I need is small: whether the music is on its way out, and which clip, if any, comes next. m_isMusicFadingOut decides whether the fade heads for 0 or 1. When it reaches 0 on the way out, m_nextMusic decides the ending: with no clip waiting the source is paused, as StopMusic does now, and with one waiting it is stopped and the new clip starts at a fade of 0. An enum of states would add names without separating any case these two fields leave mixed up.

Take a concrete switch. The home track plays with m_musicVol at 1 and a scale of 0.8, and a caller asks for another clip at scale 1. Under the present lines nothing happens and the volume stays at 0.8. Under the new ones, with the default half second and frames of 0.1 seconds, each step is 0.2, so the volume goes through roughly 0.64, 0.48, 0.32 and 0.16 to silence. Then the clip is swapped and the new one climbs to 1 over the same time.

Now take a stop followed two such frames later by a request for the same clip at 0.8. Today the source pauses immediately and the request calls Music.Play, so there is an audible gap. With the fade, the factor has fallen to about 0.6 when the request arrives; the fade turns round and is back at full about two frames later, without the track ever leaving off. The request's scale is taken over here, because a stop followed by a play takes it over today as well.

Several requests in quick succession need a clear rule, and the last one wins. A second different clip during a fade-out overwrites m_nextMusic and its scale, and the fade continues from where it is. A stop during a switch clears the waiting clip, so the fade ends in a pause rather than in music nobody wants any more. Asking for the clip that is still sounding cancels the switch. If the same clip is requested while nothing is fading out, the call is ignored, scale included, just as it is today.

Starting when nothing plays must not change. That branch goes through StartMusic with a fade of 1, which sets the clip, the scale and the volume and plays, so the first sound is heard at volumeScale * m_musicVol exactly as before. Sharing the helper with the switch keeps the assignments in one place; the switch merely passes 0 instead of 1.

For the fade's clock I use Time.unscaledDeltaTime. If a popup or a pause screen sets the time scale to zero, Time.deltaTime is zero too, and a stop requested there would leave the music running until the game resumed. Pausing is immediate today, so that would be a step backwards. The easing on the player's volume keeps Time.deltaTime, since its behaviour is not in question here.

The length is a public field, MusicFadeTime, because the sources beside it are public fields as well and a designer will want to tune it by ear. Half a second is short enough not to hold up a change of screen. A value of 0 or less takes the whole step at once, so the division never sees zero and the pause or the swap comes on the next update. One consequence deserves a check: after StopMusic returns, Music.isPlaying stays true until the fade ends, so any code that reads it directly right after stopping would notice.

A test in play mode should pin down that a different clip replaces the running one after the fade, that a stop ends with the source not playing, that the same clip requested during a stop carries on without a pause, and that a stop during a switch never starts the waiting clip. It should also run a stop with the time scale at zero, and confirm that a start from silence has its full volume immediately. OnDestroy lets go of the waiting clip along with the sources, so nothing is left to start afterwards.

@@ -22,6 +22,8 @@
         public AudioSource SFX;
         //  The audioSource for the music
         public AudioSource Music;
+        //  How long the music takes to fade out or to fade in, in seconds; with 0 or less it's done on the next update
+        public float MusicFadeTime = 0.5f;
 
         //  The volume for our sfx
         private float m_sfxVol = 1f;
@@ -29,6 +31,16 @@
         private float m_musicVol = 1f;
         //  The imposed local scale on the music volume; the gem instances set this on start for now
         private float m_musicVolScale = 1f;
+        //  The smoothed volume of the music, before the fade is applied
+        private float m_musicLevel = 1f;
+        //  The fade applied on top of the music volume; 0 is silent, 1 is the full volume
+        private float m_musicFade = 1f;
+        //  Whether the current music is on its way out, either to stop or to make room for the next one
+        private bool m_isMusicFadingOut = false;
+        //  The music to play once the current one has faded out; null if we're just stopping
+        private AudioClip m_nextMusic = null;
+        //  The local scale on the music volume that comes with the next music
+        private float m_nextMusicVolScale = 1f;
 
 		//--------------------------------------------------------------------//
 		// PROPERTIES                                                         //
@@ -111,6 +123,8 @@
                 {
                     Music = components[1];
                     Music.loop = true;
+                    //  Start smoothing from the volume the audio source already has
+                    m_musicLevel = Music.volume;
                 }
             }
             else
@@ -137,6 +151,7 @@
             }
             SFX = null;
             Music = null;
+            m_nextMusic = null;
 		}
         
 		//  Makes sure the volume of the audio sources are set to the current volumes
@@ -144,7 +159,10 @@
         {
             if (Music != null && Music.isPlaying)
             {
-                Music.volume = Mathf.Lerp(Music.volume, m_musicVol * m_musicVolScale, Time.deltaTime * 5);
+                //  Follow the current volume, then apply the fade on top of it
+                m_musicLevel = Mathf.Lerp(m_musicLevel, m_musicVol * m_musicVolScale, Time.deltaTime * 5);
+                UpdateMusicFade();
+                Music.volume = m_musicLevel * m_musicFade;
             }
 		}
 
@@ -158,30 +176,90 @@
                 return;
             }
 
-            //  Make sure we have an audioSource and we're not already playing it
+            //  Make sure we have an audioSource and some music to play
             if (sound == null || Music == null)
             {
                 Debug.LogError("[SoundManager.PlayMusic] impossible to play the music cause it's either null or we don't have a music audio source");
                 return;
             }
-            if (Music != null && !Music.isPlaying)
-            {
-                if (Music.clip != sound)
-                {
-                    Music.clip = sound;
-                }
+            if (!Music.isPlaying)
+            {
+                //  Nothing to fade out, so start right away at full volume
+                StartMusic(sound, volumeScale, 1f);
+            }
+            else if (Music.clip != sound)
+            {
+                //  Fade out the current music first; if there was already a next one, the last request wins
+                m_nextMusic = sound;
+                m_nextMusicVolScale = volumeScale;
+                m_isMusicFadingOut = true;
+            }
+            else if (m_isMusicFadingOut)
+            {
+                //  The music that is on its way out is wanted again, so bring it back from where it is
+                m_nextMusic = null;
                 m_musicVolScale = volumeScale;
-                Music.volume = volumeScale * m_musicVol;
-                Music.Play();
-            }
-        }
-
-        //  Stops playing any music
+                m_isMusicFadingOut = false;
+            }
+        }
+
+        //  Stops playing any music; it fades out first and is paused once it's silent
         public void StopMusic()
         {
             if (Music != null && Music.isPlaying)
             {
+                //  Forget about any music that was waiting for its turn
+                m_nextMusic = null;
+                m_isMusicFadingOut = true;
+            }
+        }
+
+        //  Starts a music on the audio source, with the fade it has to begin with
+        private void StartMusic(AudioClip sound, float volumeScale, float fade)
+        {
+            m_nextMusic = null;
+            m_isMusicFadingOut = false;
+
+            if (Music.clip != sound)
+            {
+                Music.clip = sound;
+            }
+            m_musicVolScale = volumeScale;
+            m_musicLevel = volumeScale * m_musicVol;
+            m_musicFade = fade;
+            Music.volume = m_musicLevel * m_musicFade;
+            Music.Play();
+        }
+
+        //  Moves the fade one step further, and finishes the fade out once we're silent
+        private void UpdateMusicFade()
+        {
+            float target = m_isMusicFadingOut ? 0f : 1f;
+            if (m_musicFade != target)
+            {
+                //  Use the unscaled time, so that the music still fades when the game is frozen
+                float step = MusicFadeTime > 0f ? Time.unscaledDeltaTime / MusicFadeTime : 1f;
+                m_musicFade = Mathf.MoveTowards(m_musicFade, target, step);
+            }
+
+            if (m_isMusicFadingOut && m_musicFade <= 0f)
+            {
+                FinishMusicFadeOut();
+            }
+        }
+
+        //  Called when the current music is silent: pauses it, or replaces it by the next one
+        private void FinishMusicFadeOut()
+        {
+            m_isMusicFadingOut = false;
+            if (m_nextMusic == null)
+            {
                 Music.Pause();
+            }
+            else
+            {
+                Music.Stop();
+                StartMusic(m_nextMusic, m_nextMusicVolScale, 0f);
             }
         }
 
